SETTLEMENT_DATE, TRADE_DATE and EXPIRY_DATE are calendar dates, but they go out with whatever time zone marking the assigned value carries. A date built as local time is written with the sender's UTC offset, so a client in another zone can read it as the day before or after. For a bond order, that means the wrong settlement, trade or expiry day. These three dates should reach every reader as the day that was assigned, with no zone attached, including when read back in process. The order's real timestamps must keep their zone information, and the contract's elements must not change.

SETTLEMENT_DATE, TRADE_DATE and EXPIRY_DATE are plain auto-properties of type DateTime, so each hands back exactly what was assigned, including its Kind. That matters because the data contract serializer looks at Kind when it writes a DateTime. An Unspecified value is written bare, a Utc value gets a trailing Z, and a Local value gets the machine's UTC offset. On the reading side, text with an offset is converted to the reader's own local time.

For a timestamp that is the right behaviour, because the text names a moment and the reader sees the same moment on its own clock. For a calendar date it is wrong. A settlement day is not a moment. It is a label on a calendar, and translating it between zones can move it across midnight. Nothing in the three properties separates the two cases today.

Take a sender running at +09:00 that assigns SETTLEMENT_DATE as midnight on 15 March 2024 with Kind Local, which is what DateTime.Today would give on that day. Under the present property the element reads 2024-03-15T00:00:00+09:00. A reader in London deserializes that to 15:00 on 14 March, and any code that takes the date part settles a day early. With the Kind dropped on assignment, the element reads 2024-03-15T00:00:00 and both ends see 15 March.

A value that is already Unspecified shows the other side. Midnight on 15 March 2024 with no Kind is written as 2024-03-15T00:00:00 now and will be written the same way afterwards. The service operation GetTSOXBondCancelOrderDetails returns an array of these objects, and its dates probably come from database columns, which usually arrive Unspecified. If so, its ordinary output stays the same. I still have to check how it fills the three dates, but the contract should not depend on every producer remembering this.

I put the rule in the setters, through one small private helper that calls DateTime.SpecifyKind with DateTimeKind.Unspecified. SpecifyKind keeps the clock reading and changes only the marking, which is what a calendar date needs. ToUniversalTime or ToLocalTime would be the wrong tool, because they shift the reading and would cause the very day change I want to prevent. Each of the three properties gets a private backing field. In an opt-in data contract an unmarked field is not serialized, so no new element appears.

I considered a serialization callback that cleans the values just before writing. It would leave the object holding one thing in process and sending another, and it would alter the object as a side effect of being sent. Switching the members to strings or DateTimeOffset is worse, since that breaks callers that read a DateTime and changes the element's schema type. With setters, the property type, the element names, the required flags and the order values 16, 17 and 25 all stay as they are.

I also decided against trimming to the Date part. It is tempting for something called a date, but it would discard a time of day that some producer may set, and the zone problem does not require it. A value of 17:30 on 15 March keeps its 17:30 and only loses its Kind. A date that is never assigned still reads as DateTime.MinValue, because that is the default of the backing field and it is already Unspecified.

TRANS_TIME and FBOReq_Order_Cancel_Requested_At must not get the same treatment. They describe when something happened, and dropping the offset there would lose information the reader needs. I leave both as auto-properties and say so in their comments, because the next person to see three DateTime members handled one way and two another will otherwise be inclined to make them uniform. The header comment also gets a sentence on the distinction.

There are two limits to be honest about. In-process code that reads one of these dates now sees Unspecified where it used to see Local or Utc, so calling ToUniversalTime on a date assigned as Utc would treat it as local time and shift it. Equality and ordering are unaffected, because DateTime comparisons ignore Kind. The other limit is incoming text that already carries an offset. The deserializer converts it before the setter runs, so the setter cannot recover the sender's day. The cure works where the value is assigned and sent.

A test should assign a Local, a Utc and an Unspecified value to each of the three dates, then check that the ticks match and the Kind is Unspecified. Serializing an object with Local dates should give date elements with neither an offset nor a Z, whatever zone the test machine is in. The same test should give TRANS_TIME a Utc value and expect the Z to survive, which guards against someone extending the rule to the timestamps.

@@ -3,6 +3,8 @@
  * twenty-eight members, each marked required and written in the fixed sequence Order 1 to 28 under
  * its own namespace URI. Codes such as the fields ending in YN or YNR, direction, settlement type
  * and time in force travel as plain strings. Nothing in this class checks their values.
+ * SETTLEMENT_DATE, TRADE_DATE and EXPIRY_DATE are calendar dates and are held without a time zone;
+ * the other DateTime members are moments in time and keep the Kind they are given.
  */
 using System;
 using System.Web;
@@ -31,6 +33,8 @@
         /// <summary>
         /// DateTime cannot be null. A value never assigned is sent as DateTime.MinValue
         /// (0001-01-01) instead of being left out.
+        /// This is a moment in time, so its Kind is kept and a Local value is written with its
+        /// UTC offset.
         /// </summary>
         [DataMember(Name = "FBOReq_Order_Cancel_Requested_At", IsRequired = true, Order = 3)]
         public DateTime FBOReq_Order_Cancel_Requested_At { get; set; }
@@ -73,17 +77,40 @@
         [DataMember(Name = "Symbol", IsRequired = true, Order = 13)]
         public string Symbol { get; set; }
 
+        /// <summary>
+        /// A moment in time, not a calendar date. Its Kind is kept as assigned, so that a reader
+        /// in another time zone still gets the same moment.
+        /// </summary>
         [DataMember(Name = "TRANS_TIME", IsRequired = true, Order = 14)]
         public DateTime TRANS_TIME { get; set; }
 
         [DataMember(Name = "SETTLEMENT_TYPE", IsRequired = true, Order = 15)]
         public string SETTLEMENT_TYPE { get; set; }
 
+        private DateTime settlementDate;
+
+        /// <summary>
+        /// A calendar date. It is written without a UTC offset, so every reader sees the day that
+        /// was assigned.
+        /// </summary>
         [DataMember(Name = "SETTLEMENT_DATE", IsRequired = true, Order = 16)]
-        public DateTime SETTLEMENT_DATE { get; set; }
+        public DateTime SETTLEMENT_DATE
+        {
+            get { return settlementDate; }
+            set { settlementDate = WithoutTimeZone(value); }
+        }
 
+        private DateTime tradeDate;
+
+        /// <summary>
+        /// A calendar date, held without a time zone like SETTLEMENT_DATE.
+        /// </summary>
         [DataMember(Name = "TRADE_DATE", IsRequired = true, Order = 17)]
-        public DateTime TRADE_DATE { get; set; }
+        public DateTime TRADE_DATE
+        {
+            get { return tradeDate; }
+            set { tradeDate = WithoutTimeZone(value); }
+        }
 
         [DataMember(Name = "PRICE_TYPE", IsRequired = true, Order = 18)]
         public string PRICE_TYPE { get; set; }
@@ -111,8 +138,17 @@
         [DataMember(Name = "ORDER_REQUESTED_YN", IsRequired = true, Order = 24)]
         public string ORDER_REQUESTED_YN { get; set; }
 
+        private DateTime expiryDate;
+
+        /// <summary>
+        /// A calendar date, held without a time zone like SETTLEMENT_DATE.
+        /// </summary>
         [DataMember(Name = "EXPIRY_DATE", IsRequired = true, Order = 25)]
-        public DateTime EXPIRY_DATE { get; set; }
+        public DateTime EXPIRY_DATE
+        {
+            get { return expiryDate; }
+            set { expiryDate = WithoutTimeZone(value); }
+        }
 
         /// <summary>
         /// A member added at Order 29 keeps the existing sequence. If it is marked required,
@@ -126,6 +162,16 @@
 
         [DataMember(Name = "CashOrder_Qty", IsRequired = true, Order = 28)]
         public float CashOrder_Qty { get; set; }
+
+        /// <summary>
+        /// Drops the Kind and keeps the date and time of day as they are. A Local value would
+        /// otherwise be written with the sender's UTC offset, and a reader in another time zone
+        /// could convert it to a neighbouring day.
+        /// </summary>
+        private static DateTime WithoutTimeZone(DateTime value)
+        {
+            return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+        }
     }
 
 }
